The cash and bank daily report always starts with a range from the first of the current month to today, and the server offers no other period. On the first of a month that range is a single day, although that is when people usually want the month just closed. Let the page's client script ask the server for the start and end dates of month to date, today, yesterday or the whole previous month, in the date format the filter already uses. An unknown period must be refused, not quietly replaced. The opening range stays as it is; the controls in the page markup are separate work.

Initialize builds the filter object with format 1, takes one reading of DateTime.Now, sets BeginDate to day one of that month and endDate to the reading itself, and stores both as yyyy-MM-dd strings under startDate and endDate. That is the only range worked out here. Anyone who wants another period has to get both dates some other way, most likely by typing them into the filter, and the arithmetic behind the default cannot be reused because it is written straight into Initialize.

The weakness is sharpest at the turn of a month. On 1 March 2024 the present lines give startDate 2024-03-01 and endDate 2024-03-01, so the report opens on one day that has barely begun. The useful periods on that morning are yesterday, 2024-02-29, and last month, 2024-02-01 to 2024-02-29. On the 17th the default is sensible, 1st to 17th, and I have no reason to move it. So the need is for more periods beside the default, not for a different default.

I want the date rules in one private method that fills a HashObject for a given period and a given day. Initialize calls it with month to date, and a web method calls it with whatever period the client sends. Filling an object that is passed in, as opposed to returning a fresh one, lets Initialize keep its own obj with format set first and the two dates after it, so the object has the same three keys, set in the same order, as today. The web method passes an empty object and returns only startDate and endDate, which means script can copy the two values over the filter without disturbing format.

The obvious alternative is to work out the dates in client script. That would put a second copy of the month rule beside the one in Initialize, and it would run on the browser's clock, which can disagree with the server's around midnight or on a badly set machine. Another option is to compute every range during Initialize and hand them all to the page. That is simple, but a page left open overnight would then offer yesterday's idea of today. Asking at the moment of choice avoids both problems, and the class already answers client calls of this kind: GetLoadUrl takes a bill type and returns what the client needs.

The period travels as an int, in keeping with the bill type that GetLoadUrl takes. I give the numbers names through constants: 0 for month to date, 1 for today, 2 for yesterday and 3 for last month. Since client code will hold these numbers, their meaning has to stay fixed once it is in use, so I say that beside the constants and list the values in the documentation of the web method, where whoever writes the page script will look. An enum would also read well, but I would first have to check how the Ajax layer binds one, and an int avoids the question.

The month arithmetic needs a little care. For last month, the end is the day before the first of the current month and the start is that same first moved back one month. This covers short months, leap years and the year boundary with no special cases: on 10 January 2025 it gives 2024-12-01 to 2024-12-31. The end has to be derived before the start is moved, because both come from the same variable. Yesterday is one day back from the given day, so on the first of a month it falls in the previous month, as it should.

For a number outside the four, I prefer an ArgumentOutOfRangeException to falling back on month to date. On a finance report a fallback would show plausible figures for a period nobody asked for, and the mistake would sit unnoticed in the script. Initialize always passes the month to date constant, so the exception cannot affect opening the page. How the framework presents an exception from a web method to the client still has to be checked.

Each call reads the clock once and passes that single value down, so the two ends of a range cannot straddle midnight. This is the property the present comment in Initialize describes, and I keep it for both callers. The time of day carried by DateTime.Now makes no difference, because only the date part is formatted. For 17 May 2024 the opening range is therefore 2024-05-01 to 2024-05-17 both before and after.

Since the date rule takes the day as an argument, a test can fix it, by reflection or after relaxing the access. It should pin month to date on the 1st and on the 17th, yesterday on 1 March of a leap year, last month in January, and refusal of 4 and of -1. On the page itself, one check should confirm that the filter still carries format 1 and the month to date strings. I also want to confirm that a HashObject returned from a web method reaches the script with its keys intact; it probably does, given how the filter object is used.

@@ -4,7 +4,8 @@
  * configuration flags and builds a CashBankDayBaseDataProvider from pageParams as the framework
  * left them, since no field is changed here. It also chooses the partner-unit label and permission
  * keys. GetLoadUrl, callable from the client, maps a bill type to the URL of its edit page through
- * SelectorUtilsService.
+ * SelectorUtilsService. GetPeriodRange, also callable from the client, returns the start and end
+ * dates of a named period (month to date, today, yesterday, last month) by the server's clock.
  */
 using Galbenia.Web.Ajax;
 using TelriDor.DbConnection;
@@ -21,6 +22,13 @@
 {
     public class CashBankDayBase : ReportBaseController<CashBankDayBaseParam>
     {
+        // Periods accepted by GetPeriodRange. Client script sends these numbers, so a number must
+        // keep its meaning once it is in use.
+        private const int PeriodMonthToDate = 0;
+        private const int PeriodToday = 1;
+        private const int PeriodYesterday = 2;
+        private const int PeriodLastMonth = 3;
+
         public override void Initialize()
         {
 
@@ -29,13 +37,7 @@
             obj["format"] = 1;
             // Both ends of the range come from this single DateTime.Now reading. For example, on
             // the 17th the range runs from the 1st to the 17th, written as yyyy-MM-dd strings.
-            DateTime now = DateTime.Now;
-
-            DateTime BeginDate = new DateTime(now.Year, now.Month, 1);
-            DateTime endDate = now;
-
-            obj["startDate"] = BeginDate.ToString("yyyy-MM-dd");
-            obj["endDate"] = endDate.ToString("yyyy-MM-dd");
+            FillPeriodRange(obj, PeriodMonthToDate, DateTime.Now);
 
             this.Context["obj"] = obj;
             //至此原框架代码全部执行完，其他均是该页面的个人制定代码。
@@ -73,6 +75,19 @@
             return rtn;
         }
 
+        /// <summary>
+        /// 获取指定期间的起止日期，以服务器时间为准
+        /// </summary>
+        /// <param name="period">0 本月至今，1 今天，2 昨天，3 上月</param>
+        /// <returns>startDate 和 endDate，格式 yyyy-MM-dd</returns>
+        [WebMethod]
+        public HashObject GetPeriodRange(int period)
+        {
+            HashObject range = new HashObject();
+            FillPeriodRange(range, period, DateTime.Now);
+            return range;
+        }
+
         public override ReportPageInfo GetPageInfo()
         {
             var info = new ReportPageInfo
@@ -82,6 +97,36 @@
             };
             return info;
         }
+
+        // Writes startDate and endDate of the period, as seen from the given day, into target.
+        private static void FillPeriodRange(HashObject target, int period, DateTime today)
+        {
+            DateTime beginDate = new DateTime(today.Year, today.Month, 1);
+            DateTime endDate = today;
+
+            switch (period)
+            {
+                case PeriodMonthToDate:
+                    break;
+                case PeriodToday:
+                    beginDate = today;
+                    break;
+                case PeriodYesterday:
+                    beginDate = today.AddDays(-1);
+                    endDate = beginDate;
+                    break;
+                case PeriodLastMonth:
+                    // The end is taken first, while beginDate is still the 1st of this month.
+                    endDate = beginDate.AddDays(-1);
+                    beginDate = beginDate.AddMonths(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+
+            target["startDate"] = beginDate.ToString("yyyy-MM-dd");
+            target["endDate"] = endDate.ToString("yyyy-MM-dd");
+        }
     }
 
 }
